When the user's skin setting is a plain colour string, the skin is always treated as dark, even for white or pale yellow. A picture skin is already judged by the brightness of its main colour. A plain colour should be judged by the same rule, so that `IsDeep` is false for light colours and anything that depends on it can suit the real background.

In the branch for a setting that contains "#" and no dot, `SetMainSkin` sets `IsDeep` to true, calls `SetDefaultBg`, and then builds `WinConfig.BackgroundColor` from the parsed string. Nothing looks at the parsed colour afterwards, so `IsDeep` stays true whatever the user chose. The picture branch does better: it weighs the red, green and blue of `bgcolor` by 0.299, 0.587 and 0.114, and sets `IsDeep` to false when the sum reaches 192. The rule I need therefore already exists, but only pictures benefit from it.

I could repeat the formula in the colour branch, but then two copies of the weights and the limit could drift apart. I prefer a small private method, `IsDeepColor`, that both branches call. The picture branch holds a `System.Drawing` colour, while `ColorConverter` yields a WPF one, so the method takes three bytes instead of either colour type and needs no conversion. It returns true when the sum is below 192, which is the exact complement of the present `>= 192` test, so a picture gets the same `IsDeep` as before.

For the setting "#FFFFFFCC", the channels are 255, 255 and 204, and the weighted sum is about 249.2. Today `IsDeep` is true for it; with the shared rule it becomes false. For "#FF336699", the channels are 51, 102 and 153, and the sum is about 92.6, so `IsDeep` is true both now and afterwards. Only colours at or above the limit change their result, and the brush itself is still built from the same parsed value.

The order of the statements matters. A malformed string makes `ConvertFromString` throw, and at that point `IsDeep` is already true and the default colours are in place. I keep those two steps first and assign the measured value only after the parse succeeds, so a bad string still leaves the flag matching the default background. Alpha is left out of the measurement, as it is for pictures. A nearly transparent light colour therefore counts as light, although what lies behind the window may be dark; judging that would need knowledge that the setting does not carry.

The visible effect is that code reading `IsDeep` can now get false for a colour skin, which until now happened only with pictures. Such code probably copes already, because light pictures produce the same value, but it is worth checking one pale colour by eye. A test should pin down a light and a dark colour string, a malformed string that leaves `IsDeep` true, and a switch from a light colour to a dark one, so that the flag does not keep the earlier result. A light and a dark picture should also be covered, since that branch now goes through the shared method.

@@ -42,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a colour counts as dark, for colour skins and picture skins alike.
+        /// Alpha is not considered.
+        /// </summary>
+        private static bool IsDeepColor(byte r, byte g, byte b)
+        {
+            // Brightness uses the 0.299/0.587/0.114 luma weights. White (255,255,255) scores 255,
+            // so it is not deep. (100,150,200) scores about 140.75, below 192, so it is deep.
+            return (r * 0.299 + g * 0.587 + b * 0.114) < 192;
+        }
+
         //切换皮肤
         public static void SetMainSkin() {
             // ListSpec must be filled before the window loop reads it below.
@@ -59,7 +70,11 @@
                     if (skin.IndexOf ("#")>-1 && skin.IndexOf ('.') ==-1){
                         IsDeep = true;
                         SetDefaultBg();
-                        Galrarix.WinConfig.BackgroundColor = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(skin));
+                        System.Windows.Media.Color skinColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(skin);
+                        // Measured only after the string has been parsed, so a malformed value
+                        // leaves IsDeep true, which matches the default background set above.
+                        IsDeep = IsDeepColor(skinColor.R, skinColor.G, skinColor.B);
+                        Galrarix.WinConfig.BackgroundColor = new System.Windows.Media.SolidColorBrush(skinColor);
                         Galrarix.WinConfig.DeepBackgroundColor = Galrarix.WinConfig.BackgroundColor;
                     }
                     else if (!File.Exists(skin))
@@ -75,17 +90,7 @@
                         {
                             isBg = true;
                             bgcolor = Galrarix.Statistics.IntToColor(mainColor[0].Color);
-                            // Brightness uses the 0.299/0.587/0.114 luma weights. White
-                            // (255,255,255) scores 255, so IsDeep is false. (100,150,200) scores
-                            // about 140.75, below 192, so IsDeep is true.
-                            if ((bgcolor.R * 0.299 + bgcolor.G * 0.587 + bgcolor.B * 0.114) >= 192)		//图片颜色非深色
-                            {
-                                IsDeep = false;
-                            }
-                            else
-                            {
-                                IsDeep = true;
-                            }
+                            IsDeep = IsDeepColor(bgcolor.R, bgcolor.G, bgcolor.B);
 
                             Color ccc = Galrarix.Statistics.IntToColor(mainColor[mainColor.Count > 1 ? 1 : 0].Color);
                             double tmpColor = ccc.R * 0.299 + ccc.G * 0.587 + ccc.B * 0.114;
